On the partial glosa step, every include or delete throws away the user's place in the grid. All items are expanded again, including the ones the user had collapsed, and the detail list being worked on loses its focus. With many items, removing several entries in a row means finding the same spot each time.

After an include or delete, items should stay open or collapsed as the user left them, on the same detail list and scroll position. The item just changed should always be open, and after a delete the focus should land on a neighbouring entry.

The three handlers that change an item all finish the same way: they call RefreshDataSource on gridAutorizacao and then ExpandirMasterRows. The comment in the delete handler gives the reason, which is that the refresh collapses the details and something has to open them again. ExpandirMasterRows is a blunt answer, because it opens every master row whatever state it was in a moment earlier.

That loses three things. An item the user collapsed on purpose comes back open. An item showing one particular detail relation is reopened without any mention of that relation, so the grid probably picks its default one. And the detail view that held the focus is gone after the refresh, with nothing in the handlers putting the focus back into its replacement.

Take three items at data source indexes 0, 1 and 2. The user has collapsed item 0 and is in a detail list of item 1 that holds three entries, on the middle one, row handle 1. Deleting that entry today removes it, refreshes, and expands all three items, so item 0 is open again and nothing returns the focus to item 1's list. What I want is item 0 still closed, item 1 on the same list, and the focus on the entry that used to be third, which now has row handle 1.

So the grid's position has to be taken before the change and put back after the refresh. I record which items are expanded and with which visible relation, which item is focused, which detail row is focused when a delete is under way, and the top row of the master view. Those four things go in a small private nested class, PosicaoGrid, since they are always taken and restored together and nobody outside the control needs them.

For identifying items I choose the data source index over the row handle or the entity. A row handle can shift if the grid is sorted or filtered on something the change affects. Using AutorizacaoRecGlosa as a dictionary key would rest on how that entity defines equality, which I would have to check. The index is safe as long as the bound list itself is not rebuilt between capture and restore, and the handlers only refresh it. GetDataSourceRowIndex and GetRowHandle convert in each direction.

This also shows that the comment in ExpandirMasterRows is off: GetRowHandle takes a data source index, not a visible one. I correct the wording, because the new methods beside it rely on precisely that meaning. The method itself keeps its behaviour and remains right for the first display, where there is no earlier position to respect and opening everything is the sensible start.

The order matters in the delete handlers. Depending on the collection type, Remove may notify the detail view at once and move its focused row, so the capture comes before Remove and the refresh after it. Include is different: no detail row has to be remembered, and the master expansion is still intact when the dialog returns OK, so capturing just before the refresh is enough. If the dialog is cancelled nothing is captured or refreshed, as now.

Leaving collapsed items collapsed creates one trap. An item with no entries yet may not be expandable at all, so it looks the same as one the user closed. If the user includes its first partial entry and the item stays shut, the result of the work is hidden. For that reason the focused item is always opened after a change. If restoring has not already expanded it, SetMasterRowExpanded does so with the default relation.

The same fallback covers the opposite case. Suppose an item has a single entry in the visible relation and the user deletes it. The dictionary still holds that relation, but the grid may refuse to open an empty detail, and then the default expansion is attempted so any other detail can show. FocarDetalhe asks for the old relation's view, finds either none or one with a DataRowCount of 0, and leaves the focus on the master row. In the three-entry example, the remembered handle is 1 and two rows remain, so Math.Min(1, 1) gives 1. Deleting the last of three gives Math.Min(2, 1), which is also 1, the new last entry.

GetRowHandle can also give a negative handle if an active filter no longer admits an item after the change. Both the loop and the focus step skip negative handles, so such an item is simply left alone. The top row is set last, because focusing a detail view may scroll the master view. Setting FocusedView also raises the focused-view event; the handler for it probably aligns the master row with the detail, which agrees with the row I have just focused.

I considered capturing inside the refresh method and passing the removal in as a delegate. That would hide the ordering, but it makes two very short handlers harder to read, and the include has no use for it. Saving a layout through the grid's own facilities would bring in columns, widths and filters that nobody wants reset here. Two explicit calls are plainer. Nothing public changes: WizardForm builds the control with the same two arguments and tests its type, and both go on working.

A test needs a form hosting the grid, with at least three items and entries in more than one relation. It should pin down that a collapsed item stays collapsed after a delete on another item, that the visible relation of every open item survives, and that the focused detail handle is the clamped one for a middle and a last entry. It should also delete the only entry of a list without an exception, and include into an item that had none and find it open. The exact behaviour of empty details depends on the view's options, so that case deserves a check by hand as well.

@@ -2,11 +2,13 @@
  * Lists, in a master-detail grid, each item from every lot in the shared RecursoGlosaDTO whose
  * TipoRecurso is Glosa, with two detail levels per item: partial entries and remaining entries.
  * The include link opens GlosaParcialForm for the focused item, and the delete links remove the
- * focused entry from that item's collection. After each change the grid is refreshed and all
- * master rows are expanded again. Finalizar validates the same filtered items before the step may
- * finish.
+ * focused entry from that item's collection. All master rows start expanded; after each change the
+ * grid is refreshed and the user's position (expanded items, visible details, focus and scroll) is
+ * put back, with the changed item always open. Finalizar validates the same filtered items before
+ * the step may finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENSATO.Entities.Gemed.Financeiro.DTO;
 using RENSATO.Entities.Gemed.Financeiro.Entities;
@@ -66,15 +68,84 @@
             var form = new GlosaParcialForm(_Sistema, autorizacaoRecGlosa, _recursoGlosaDto.GlosaCategorias, _recursoGlosaDto.CodGlosas);
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                gridAutorizacao.RefreshDataSource();
-                ExpandirMasterRows();
-            }
+                AtualizarGrid(CapturarPosicao(null));
+            }
+        }
+
+        /// <summary>
+        /// What the user has open and focused in the grid. Items are identified by data source
+        /// index, which a refresh does not change.
+        /// </summary>
+        private class PosicaoGrid
+        {
+            // Visible relation index of each expanded item; collapsed items are absent.
+            public readonly Dictionary<int, int> RelacoesVisiveis = new Dictionary<int, int>();
+            public int ItemFocado;
+            public int? LinhaDetalheFocada;
+            public int LinhaTopo;
+        }
+
+        private PosicaoGrid CapturarPosicao(DevExpress.XtraGrid.Views.Grid.GridView detalheFocado)
+        {
+            var posicao = new PosicaoGrid
+            {
+                ItemFocado = gridViewAutorizacao.GetDataSourceRowIndex(gridViewAutorizacao.FocusedRowHandle),
+                LinhaDetalheFocada = detalheFocado?.FocusedRowHandle,
+                LinhaTopo = gridViewAutorizacao.TopRowIndex
+            };
+            for (var rowHandle = 0; rowHandle < gridViewAutorizacao.DataRowCount; rowHandle++)
+            {
+                if (!gridViewAutorizacao.GetMasterRowExpanded(rowHandle)) continue;
+                posicao.RelacoesVisiveis[gridViewAutorizacao.GetDataSourceRowIndex(rowHandle)] =
+                    gridViewAutorizacao.GetVisibleDetailRelationIndex(rowHandle);
+            }
+            return posicao;
+        }
+
+        private void AtualizarGrid(PosicaoGrid posicao)
+        {
+            gridAutorizacao.RefreshDataSource();
+
+            foreach (var relacao in posicao.RelacoesVisiveis)
+            {
+                // Negative when the item no longer passes the grid's filter.
+                var rowHandle = gridViewAutorizacao.GetRowHandle(relacao.Key);
+                if (rowHandle < 0) continue;
+                gridViewAutorizacao.SetMasterRowExpandedEx(rowHandle, relacao.Value, true);
+            }
+
+            var itemFocado = gridViewAutorizacao.GetRowHandle(posicao.ItemFocado);
+            if (itemFocado >= 0)
+            {
+                // The changed item is always open: it may have just received its first entry, or
+                // lost the last one of the detail that was visible.
+                if (!gridViewAutorizacao.GetMasterRowExpanded(itemFocado))
+                    gridViewAutorizacao.SetMasterRowExpanded(itemFocado, true);
+                gridViewAutorizacao.FocusedRowHandle = itemFocado;
+                FocarDetalhe(itemFocado, posicao);
+            }
+
+            // Last, because moving the focus may scroll the grid.
+            gridViewAutorizacao.TopRowIndex = posicao.LinhaTopo;
+        }
+
+        private void FocarDetalhe(int itemFocado, PosicaoGrid posicao)
+        {
+            int relacao;
+            if (!posicao.LinhaDetalheFocada.HasValue ||
+                !posicao.RelacoesVisiveis.TryGetValue(posicao.ItemFocado, out relacao)) return;
+
+            var detalhe = gridViewAutorizacao.GetDetailView(itemFocado, relacao) as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (detalhe == null || detalhe.DataRowCount == 0) return;
+
+            gridAutorizacao.FocusedView = detalhe;
+            detalhe.FocusedRowHandle = Math.Min(posicao.LinhaDetalheFocada.Value, detalhe.DataRowCount - 1);
         }
 
         private void ExpandirMasterRows()
         {
-            // GetRowHandle turns each visible index into a row handle so that every master row is
-            // expanded.
+            // GetRowHandle turns each data source index into a row handle so that every master row
+            // is expanded.
             for (var i = 0; i < gridViewAutorizacao.RowCount; i++)
             {
                 var rowHandle = gridViewAutorizacao.GetRowHandle(i);
@@ -94,11 +165,11 @@
             var autorizacaoRecGlosa = gridViewAutorizacao.GetFocusedRow() as AutorizacaoRecGlosa;
             if (autorizacaoRecGlosa == null) return;
 
-            // Removes from the entity's own list; RefreshDataSource then redraws, and re-expanding
-            // restores the details the refresh collapses.
+            // Removes from the entity's own list. The position is taken before the removal, which
+            // may move the detail's focus; AtualizarGrid restores what the refresh collapses.
+            var posicao = CapturarPosicao(gridViewGlosasParciais);
             autorizacaoRecGlosa.ListaAutorizacaoRecGlosaParcial.Remove(autorizacaoRecGlosaParcial);
-            gridAutorizacao.RefreshDataSource();
-            ExpandirMasterRows();
+            AtualizarGrid(posicao);
         }
 
         private void repoExcluirRestante_Click(object sender, EventArgs e)
@@ -112,9 +183,9 @@
             var autorizacaoRecGlosa = gridViewAutorizacao.GetFocusedRow() as AutorizacaoRecGlosa;
             if (autorizacaoRecGlosa == null) return;
 
+            var posicao = CapturarPosicao(gridViewGlosasRestantes);
             autorizacaoRecGlosa.GlosasRestantes.Remove(glosaRestante);
-            gridAutorizacao.RefreshDataSource();
-            ExpandirMasterRows();
+            AtualizarGrid(posicao);
         }
 
         private void gridAutorizacao_FocusedViewChanged(object sender, DevExpress.XtraGrid.ViewFocusEventArgs e)
